Each garbage-collection pass starts a remote delete for every queued actor ID at the same moment. With a long queue, the service fires that many actor-service calls at once, and these calls can pile onto the same partitions. The deletion loop also cannot stop while they all run. I want a cap on how many deletions run at the same time within a pass, set when the service is created. It should default to 16, and values below 1 should be rejected. Once shutdown is requested, IDs that have not started yet should stay queued and not be sent.

RunAsync copies every key of the "DeletedActors" dictionary into a list inside a read-only transaction. If the list is not empty, it projects each ID into DeleteActorAsync with Select, materialises the projection with ToList, and awaits Task.WhenAll. Because ToList runs the projection eagerly, every DeleteActorAsync starts right away. Each one reaches CallServiceToDeleteActorAsync, which builds an ActorServiceProxy and awaits DeleteActorAsync on the remote actor service. As a result, the number of remote calls in flight equals the number of queued IDs, and nothing bounds it.

That is fine when the queue holds a handful of IDs. RequestGarbageCollectionAsync, however, can be called at any rate, and the queue only shrinks after a remote call completes. A backlog builds up after a failover, after a stretch where the primary was down, or after a burst of requests. The next pass then opens a proxy and a request for every entry at once, and several IDs can hash to the same partition of the same actor service. The comment above the WhenAll even says "All queued actors are deleted in parallel", so the unbounded fan-out is deliberate today. It is simply missing a limit.

I want the pass to keep its shape: take a snapshot, run the deletions, wait for all of them, then sleep for _gcInterval. The only difference is that no more than a fixed number of deletions may be in flight at once. The simplest tool for that is a SemaphoreSlim created for the pass, sized to the limit. Each ID gets a small wrapper task that waits for a slot, runs the existing DeleteActorAsync, and releases the slot in a finally block. Task.WhenAll still collects every wrapper. A failing delete therefore still makes the whole pass throw, as it does now, and the other deletions still run to completion before the exception surfaces. SemaphoreSlim lives in System.Threading, which is already imported, so no new using directive is needed.

The code suggests a couple of other ways to do this, and I rejected both. One is to split the snapshot into fixed-size batches and await WhenAll per batch. That caps concurrency too, but one slow actor then stalls its whole batch while free capacity sits idle. The semaphore keeps exactly the limit busy for as long as work remains. The other is to cut the snapshot short and take only the first N keys per pass, leaving the rest for later passes. That stretches a backlog over many ten-second sleeps for no reason, and it changes which IDs a pass handles. I also decided against storing anything new in the dictionary values. They are written as empty strings by RequestGarbageCollectionAsync, and I do not want to touch what is persisted in replicated state.

For the limit itself, I am adding a second constructor that takes the context and an int. The existing single-argument constructor chains to it with a default of 16. Program.cs builds the service with a lambda that passes only the context, so it keeps compiling and now gets the cap of 16 instead of no cap. That is the behaviour change the task asks for. The test project only reaches the assembly's entry point through typeof(GCManager), so it is unaffected. I am keeping the default in an internal constant so tests in the same assembly, or with internals visible, can refer to it. Reading the value from the service's configuration package would be nicer for operators, but it needs a settings section that probably does not exist yet. A constructor argument is the smallest option that still lets a caller choose.

Values below 1 have to be rejected up front. A SemaphoreSlim sized to zero would also throw from its constructor inside RunAsync, because its maximum count must be positive. A negative count throws from the SemaphoreSlim constructor inside RunAsync, which is far from the cause. Throwing ArgumentOutOfRangeException from the constructor names the parameter and fails when the service is built. The check runs after base(context), which is harmless because the check uses only the constructor argument.

Cancellation changes in a small, useful way. Today the token is only checked by ThrowIfCancellationRequested at the top of the loop, by MoveNextAsync while reading keys, and by Task.Delay. Once WhenAll starts, every deletion is already running and all of them finish even when the replica is losing primary status. With the semaphore, the wrappers call WaitAsync with the cancellation token. Deletions that already hold a slot still finish, because DeleteActorAsync and the remote call keep using CancellationToken.None. Wrappers still waiting for a slot throw OperationCanceledException instead of starting new remote calls. Their keys were never removed, so they stay queued and the next primary picks them up on its first pass. WhenAll then completes as cancelled, or as faulted if some delete also failed. In both cases RunAsync ends by throwing, which is what it already does on cancellation through Task.Delay.

The semaphore is created inside a using block around the WhenAll. Disposal happens only after WhenAll has completed, which means every wrapper has finished, including its finally that calls Release. So Release is never called on a disposed semaphore. A fresh semaphore per pass also means that a pass ending in an exception leaves no stale slot count behind.

Here is a concrete case. The snapshot holds 40 IDs and the service was created through the single-argument constructor. Under the present lines, 40 ActorServiceProxy.DeleteActorAsync calls are outstanding right after the projection runs. Under the new lines, 16 wrappers pass WaitAsync and call DeleteActorAsync, and the other 24 wait. Each time a deletion removes its key and releases, one waiting wrapper starts. The peak stays at 16 until fewer than 16 IDs remain, and the pass still ends only when all 40 have been handled. In a second case the service is created with a limit of 1. The 40 deletions then run one at a time, never overlapping. Passing 0 to the new constructor throws ArgumentOutOfRangeException before any replica work begins.

An empty snapshot behaves exactly as before. The actorIDs.Any() check skips the whole block, no semaphore is created, and the loop goes straight to Task.Delay. A single queued ID takes one slot and behaves like today apart from the wrapper around it.

The order in which waiting IDs get a slot is not something I promise. The list order comes from the enumeration, and the release order depends on which remote calls finish first. Nothing in the class depends on the order anyway, since each deletion is independent and removes only its own key in its own transaction.

Three comments need updating to stay true. The header says RunAsync "deletes them concurrently through DeleteActorAsync" and should mention the cap. The comment above the WhenAll should say the deletions run in parallel up to the limit. The new wrapper gets a short summary explaining why it exists and what happens to IDs still waiting when cancellation arrives. The constructor comment about the pause between passes is still accurate and stays as it is.

A test should pin down several things. First, with a limit of N, the number of simultaneous calls into the deletion path never exceeds N, even when the queue is much longer. Second, every queued ID is still deleted and removed within the pass. Third, the single-argument constructor applies the default of 16. Fourth, constructing with 0 or a negative limit throws ArgumentOutOfRangeException. Fifth, cancelling mid-pass leaves the unstarted IDs in the dictionary. Finally, a failing delete still surfaces from the pass without stopping its siblings.

@@ -3,8 +3,9 @@
  * drains it by asking each actor's actor service to delete that actor.
  * RequestGarbageCollectionAsync adds an ID to the "DeletedActors" reliable dictionary in its own
  * committed transaction. RunAsync takes a snapshot of the queued keys, deletes them concurrently
- * through DeleteActorAsync, then waits before the next pass. An ID leaves the dictionary only
- * after its remote delete call has completed.
+ * through DeleteActorAsync with at most a configured number of deletions in flight at once, then
+ * waits before the next pass. An ID leaves the dictionary only after its remote delete call has
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,34 @@
         /// </summary>
         private const string DeletedActorsDict = "DeletedActors";
 
+        /// <summary>
+        /// Used when the service is created without an explicit limit on deletions in flight.
+        /// </summary>
+        internal const int DefaultMaxConcurrentDeletions = 16;
+
         private readonly TimeSpan _gcInterval;
 
-        public GCManager(StatefulServiceContext context) : base(context)
+        private readonly int _maxConcurrentDeletions;
+
+        public GCManager(StatefulServiceContext context) : this(context, DefaultMaxConcurrentDeletions)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a cap on how many actor deletions one pass runs at the same time.
+        /// </summary>
+        /// <param name="context">The replica context supplied by the Service Fabric runtime.</param>
+        /// <param name="maxConcurrentDeletions">The most remote delete calls in flight at once; must be at least 1.</param>
+        public GCManager(StatefulServiceContext context, int maxConcurrentDeletions) : base(context)
+        {
+            if (maxConcurrentDeletions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentDeletions), maxConcurrentDeletions,
+                    "At least one deletion must be allowed at a time.");
+            }
+
+            _maxConcurrentDeletions = maxConcurrentDeletions;
+
             // The pause runs after a pass finishes, so passes start at least ten seconds apart
             // plus however long the deletions took.
             _gcInterval = TimeSpan.FromSeconds(10);
@@ -102,15 +127,40 @@
 
                 if (actorIDs.Any())
                 {
-                    // All queued actors are deleted in parallel, and the pass waits for every one
-                    // before sleeping.
-                    var tasks = actorIDs.Select(id => DeleteActorAsync(id, actorIDsDict)).ToList();
+                    // Queued actors are deleted in parallel, but no more than _maxConcurrentDeletions
+                    // remote calls are in flight at once. The pass waits for every one before sleeping.
+                    using (var throttle = new SemaphoreSlim(_maxConcurrentDeletions, _maxConcurrentDeletions))
+                    {
+                        var tasks = actorIDs
+                            .Select(id => DeleteActorThrottledAsync(id, actorIDsDict, throttle, cancellationToken))
+                            .ToList();
 
-                    await Task.WhenAll(tasks);
+                        await Task.WhenAll(tasks);
+                    }
                 }
 
 
                 await Task.Delay(_gcInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a free slot before deleting the actor, so a long queue does not open one remote
+        /// call per queued ID at the same time.
+        /// </summary>
+        private async Task DeleteActorThrottledAsync(string actorID, IReliableDictionary<string, string> actorIDsDict,
+            SemaphoreSlim throttle, CancellationToken cancellationToken)
+        {
+            // Once cancellation is requested, IDs still waiting for a slot are not started. Their keys
+            // stay queued and are picked up by a later pass on the next primary.
+            await throttle.WaitAsync(cancellationToken);
+            try
+            {
+                await DeleteActorAsync(actorID, actorIDsDict);
+            }
+            finally
+            {
+                throttle.Release();
             }
         }
 
